Cancelling a support log collection does not take effect until long after the request. Once the power-outage or intake temperature history is being read, every detail query goes to the projector in one uninterruptible go, and the temperature section still starts after a cancellation made during the outage section. The log listing step is also followed by its fetch regardless. We want a cancelled collection to stop talking to the projector soon after the request, even with a long history, and to end the way it does today. Uncancelled collections must return the same data. An empty history should cause no detail query at all.

The support log collection takes a cancellation token, but it consults that token too rarely to be useful in its longest stretch. The comment near the end of the method says it plainly: only one check runs after the outage and temperature sections, and a cancellation during either of them is noticed there. Until that point the method keeps querying the projector for data it is going to throw away.

The cause is in how the detail queries go out. For the outage history, the commands in usercSMACLOG are handed to a single Send, and only when that call returns is the status examined. The temperature error history does exactly the same with usercSMTEMPERRHIST. Each list grows with the number of entries in the log, so the time spent inside one Send probably grows with it, and no token check can run meanwhile.

There are two further gaps of the same kind. Nothing looks at the token between the outage section and the test of getIntakeTempLog, so a user who cancels while the outage history is loading still pays for the temperature listing and its details. And the GETLOG fetch begins straight after its command list is built, although a cancellation may have arrived while the listing was being read.

The simplest answer is to add checks between the existing steps and leave the sends alone. That closes the last two gaps but not the first, because a long history is still one call. I want the token seen within the history too, so the detail commands have to go out in smaller portions, with a check ahead of each one.

At the other extreme, one Send per command would give the finest reaction. I expect each Send to carry some fixed cost of its own, probably a session or a turnaround with the device, and paying that for every entry would slow down ordinary collections. Ten commands per Send is a compromise: short histories still go out in one call, and long ones gain regular stopping points. The number is a judgement, so it lives in a named constant where it is easy to tune.

Take 25 outage entries, with the cancellation arriving while the first details are being read. Under the present lines all 25 commands are already inside one Send, all of them are attempted, and the temperature section then follows if it was requested. Under the new lines the commands go out as 10, 10 and 5. The first Send finishes, the check ahead of the second one throws OperationCanceledException, and the remaining 15 commands are never sent. Without a cancellation the same 25 commands go out in the same order, in three calls.

Now take an empty listing. Today the command list has no elements and is still passed to Send, which leaves it to the client to decide what an empty request means. With the batching loop the condition fails at once, no Send happens, and there is nothing to store. Either way the list receives no entries from that step, so the only difference is a pointless exchange avoided.

Failure handling needs care, since splitting a batch could introduce partial results. At present a status other than Success throws before the first result is looked at, so a failed detail query stores no entries from that batch. If I stored entries as each portion came back, a 15-entry error history whose second portion failed would leave 10 entries behind. I therefore gather all the answered events first and return them only when every portion has succeeded. In that example the exception leaves the helper before the storing loop begins, just as it leaves the present code.

The storing loops themselves can remain as they are. They match each result to its entry through RequestCommand, which does not depend on which call delivered it. Flattening the events with SelectMany keeps the portions in sending order and the results in their order within each portion, so the loop bodies see one continuous sequence. This relies on EventResultList being an ordinary typed collection, which its use in the foreach loops strongly suggests.

GETLOG deserves a separate decision. I leave its fetch as one Send and only put a check before it. That code does not examine the status afterwards; it walks whatever results are there. Splitting it would force a choice about what happens to later portions when an earlier one fails, and either choice could alter what a projector with a partly failing GETLOG returns today. That is a different question from cancellation, and I do not want to settle it by accident.

The checks inside the sections throw into handlers that keep a section's failures local, so the exception alone does not end the collection. That is why each one has to be backed by a check outside the section. The token stays cancelled once it has been cancelled, so the check after the outage section throws again at the outer level, and the existing check does the same after the temperature section. I considered rethrowing OperationCanceledException from each handler, but that would also let through such an exception raised by the client for its own reasons. Asking the token is more precise.

The new outer check throws the same exception type from the same nesting level as the check that already ends the method, so a cancelled collection finishes the same way, only earlier. The comment claiming that a single check covers both sections becomes false and has to be reworded. The public method keeps its parameters, so the monitoring engine, which holds one long-lived instance of this manager, needs no adjustment.

For the structure, the batching goes into one private helper shared by both histories, since two copies of the loop would drift apart. The helper receives a small delegate that creates an event, sends the commands and returns the event. That keeps the client captured where it was looked up, and it leaves the helper with no knowledge of the device beyond a list of commands and a status. It also makes the loop easy to exercise with a fake sender.

Tests should pin down the sizes handed to the sender for 0, 10, 11 and 25 commands: none, one call of 10, then 10 and 1, then 10, 10 and 5. They should cancel during the first of several portions and expect no second call. They should fail the second portion and expect no stored error entries. One more should cancel during the outage section with both histories requested and confirm that no temperature query follows. Whether ten is a comfortable portion on a real projector still has to be checked on hardware.

@@ -100,6 +100,15 @@
                 ProjectorClientEvent clientEvent = null;
                 ProjectorClientEvent clientEvent2 = null;
 
+                // Sends one batch of raw history commands. The outage and temperature sections
+                // hand this to QueryHistoryInBatches, which decides how many commands go together.
+                Func<List<string>, ProjectorClientEvent> sendHistoryQueries = commands =>
+                {
+                    ProjectorClientEvent historyEvent = new ProjectorClientEvent();
+                    prjClient.Send(ProjectorProtocol.ESCVPnet, commands, ref historyEvent);
+                    return historyEvent;
+                };
+
                 // サービス情報
                 if (getServiceInfo)
                 {
@@ -221,6 +230,13 @@
                                 }
 
                                 usercGETLOGCommand.Add(strUniqueCommand);
+                            }
+
+                            // A cancellation made during the SETLOG exchange skips the GETLOG fetch.
+                            // The inner catch swallows this, and the check after it throws again.
+                            if (cancelToken.IsCancellationRequested)
+                            {
+                                throw new OperationCanceledException();
                             }
 
                             // 一意のコマンドからGETLOGの結果を取得する
@@ -363,14 +379,11 @@
                             }
 
                             // 一意のコマンドからSMACHISTの結果を取得する
-                            tmpEvent3 = new ProjectorClientEvent();
-                            prjClient.Send(ProjectorProtocol.ESCVPnet, usercSMACLOG, ref tmpEvent3);
-                            if (tmpEvent3.Status != ProjectorClientBase.ErrorCode.Success)
-                            {
-                                throw new Exception();
-                            }
-
-                            foreach (var result in tmpEvent3.EventResultList)
+                            // A failed batch or a cancellation throws here, before any entry is stored.
+                            List<ProjectorClientEvent> smacHistEvents =
+                                QueryHistoryInBatches(usercSMACLOG, sendHistoryQueries, cancelToken);
+
+                            foreach (var result in smacHistEvents.SelectMany(evt => evt.EventResultList))
                             {
                                 ESCVPnetProjectorStatusMonitorLog status;
                                 // Results are matched to entries by their exact request command.
@@ -409,6 +422,13 @@
                     }
                 }
 
+                // The outage section's own catch also swallows a cancellation, so the token is
+                // checked again here to keep the temperature queries from starting.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException();
+                }
+
                 // 吸気口温度
                 if (getIntakeTempLog)
                 {
@@ -488,14 +508,12 @@
                             }
 
                             // 一意のコマンドからSMTEMPERRHISTの結果を取得する
-                            tmpEvent3 = new ProjectorClientEvent();
-                            prjClient.Send(ProjectorProtocol.ESCVPnet, usercSMTEMPERRHIST, ref tmpEvent3);
-                            if (tmpEvent3.Status != ProjectorClientBase.ErrorCode.Success)
-                            {
-                                throw new Exception();
-                            }
-
-                            foreach (var result in tmpEvent3.EventResultList)
+                            // A failed batch or a cancellation throws here, before any error entry is
+                            // stored.
+                            List<ProjectorClientEvent> tempErrHistEvents =
+                                QueryHistoryInBatches(usercSMTEMPERRHIST, sendHistoryQueries, cancelToken);
+
+                            foreach (var result in tempErrHistEvents.SelectMany(evt => evt.EventResultList))
                             {
                                 ESCVPnetProjectorStatusMonitorLog status;
                                 if (!getResult.TryGetValue(result.RequestCommand, out status))
@@ -529,8 +547,9 @@
                         // 吸気口温度ログの取得に失敗したら何もしない
                     }
                 }
-                // Only this check runs after the outage and temperature sections. A cancellation
-                // during them is noticed here, and the collected data is discarded.
+                // A cancellation during the temperature section stops its remaining batches, but
+                // that section's catch swallows the exception. This check throws it again, and the
+                // collected data is discarded.
                 if (cancelToken.IsCancellationRequested)
                 {
                     throw new OperationCanceledException();
@@ -551,6 +570,43 @@
 
             return supportLog;
         }
+
+        /// <summary>1回の送信にまとめる履歴取得コマンドの最大数</summary>
+        private const int HistoryQueryBatchSize = 10;
+
+        /// <summary>履歴取得コマンドを一定数ずつに分けて送信する</summary>
+        /// <param name="commands">送信するコマンドの一覧</param>
+        /// <param name="sendCommands">コマンドをまとめて1回送信する処理</param>
+        /// <param name="cancelToken">処理をとりやめるときのトークン</param>
+        /// <returns>送信順に並んだ各送信の結果(コマンドがなければ空)</returns>
+        private static List<ProjectorClientEvent> QueryHistoryInBatches(
+            List<string> commands, Func<List<string>, ProjectorClientEvent> sendCommands,
+            CancellationToken cancelToken)
+        {
+            // The events are returned only when every batch has succeeded, so a caller never
+            // stores part of a history whose later batch failed.
+            List<ProjectorClientEvent> batchEvents = new List<ProjectorClientEvent>();
+
+            for (int start = 0; start < commands.Count; start += HistoryQueryBatchSize)
+            {
+                // Checked before every batch, including the first one after the listing.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException();
+                }
+
+                int count = Math.Min(HistoryQueryBatchSize, commands.Count - start);
+                ProjectorClientEvent batchEvent = sendCommands(commands.GetRange(start, count));
+                if (batchEvent.Status != ProjectorClientBase.ErrorCode.Success)
+                {
+                    throw new Exception();
+                }
+
+                batchEvents.Add(batchEvent);
+            }
+
+            return batchEvents;
+        }
         #endregion
     }
 }
